On the result screen a BP loss is drawn in the same colour as a gain, so only the small sign tells the player which one it was. Losses should stand out in red at a glance, while gains and a zero result keep the look they have today.

The coroutine writes the gained value into m_GetNumText through a signed format and does nothing else to that text. The sign is therefore the only thing separating a good result from a bad one: with getNum at 25 the player reads "+25", with -10 "-10", and both come out in whatever colour the text already has. The total beside it animates towards st + getNum, so a drop is noticeable only to someone who follows the digits.

I want the sign of getNum to decide the colour at the moment the value is written. A small helper, SetGetNumText, can own both the string and the colour, which keeps the coroutine about sequencing. Wrapping the number in rich text markup would also work, but it depends on the rich text setting of the Text component and mixes presentation into the string. Setting the color property avoids both. The red sits in a named constant beside the fields so that it is easy to adjust.

Only a negative value touches the colour. For 25 and 0 the helper writes "+25" and "+0" and leaves the text's colour alone, so whatever the layout defines still applies. For -10 the string is still "-10", but red, green and blue become 1.0, 0.3 and 0.3. I carry over the current alpha, because the result screen may fade its texts and a forced opaque value would show through that. The colour is set before m_IsStart turns true, so a skip cannot arrive between the number and its tint.

The helper does not restore the earlier colour, so a gain shown later on the same text would stay red. Each result probably uses a fresh object, but that still has to be checked, as does whether any animation drives this text's colour. A test should pin down the string and colour for 25, 0 and -10, including a half-transparent text that keeps its alpha on a loss.

@@ -26,6 +26,8 @@
 		private Text m_NumText;
 		// 獲得数値記述
 		private Text m_GetNumText;
+		// BP減少時の獲得数値カラー
+		private static readonly Color LOSS_COLOR = new Color( 1.0f, 0.3f, 0.3f );
 		// ステージ変動情報
 		private int m_BeforeStg;
 		private int m_AfterStg;
@@ -68,15 +70,28 @@
 			StartCoroutine(_StartCountUp( st, getNum ) );
 		}
 
+		// 獲得数値の表示設定
+		private void SetGetNumText( int getNum )
+		{
+			// The custom format always shows a sign: 25 gives "+25", -10 gives "-10" and 0 gives
+			// "+0".
+			m_GetNumText.text = getNum.ToString("+#;-#;+0");
+			// Only a loss is tinted; the current alpha is kept so that a fade is not broken.
+			if ( getNum < 0 )
+			{
+				Color color = LOSS_COLOR;
+				color.a = m_GetNumText.color.a;
+				m_GetNumText.color = color;
+			}
+		}
+
 		// カウントアップスタートコルーチン
 		private IEnumerator _StartCountUp( int st, int getNum )
 		{
 			int ed = st + getNum;
 
 			m_NumText.text = st.ToString();
-			// The custom format always shows a sign: 25 gives "+25", -10 gives "-10" and 0 gives
-			// "+0".
-			m_GetNumText.text = getNum.ToString("+#;-#;+0");
+			SetGetNumText( getNum );
 			m_NowBPAnim.StartAnim(st, ed, 0.5f, 0.5f, "{0}");
 			m_IsStart = true;
 
